When the app starts, it checks whether Google Play Services is available, but the outcome only goes to the debug log. Nothing else in the app can find out whether the check passed. When it fails, the reason is also lost: it might be a fixable problem such as an outdated or disabled Play Services, or a device that is not supported. Screens should be able to read the startup result and its explanatory text, so the user can be told why push notifications will not work. The existing log output and the token behaviour should stay exactly as they are.

At start-up, OnCreate calls IsPlayServicesAvailable() and reads the Firebase token only when that call returns true. The method compares the result of GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this) with ConnectionResult.Success. On failure it writes either the library's GetErrorString text or "This device is not supported" to the debug output, then returns false. The file's own comment says it plainly: nothing is shown to the user. The bool is used once, inside OnCreate, and then discarded. The explanatory text is built straight into a Debug.WriteLine format call and never kept.

The gap is therefore in what the Application keeps after the check. An activity that wants to warn "notifications are unavailable because …" has no way to learn the result. It could call IsPlayServicesAvailable again, but only with a reference to the App instance. Even then it would get a bare bool, because the message never leaves the method. This is the job of this class: it is the one place that runs the Play Services check, so it should also be the place that exposes the result.

I plan to expose two static, read-only-from-outside properties on App. PlayServicesAvailable is a bool, and PlayServicesMessage is the text. OnCreate fills both from its single check. Static fits because Token() is already static and is called as App.Token() from a test project. A screen can read App.PlayServicesMessage the same way, without casting Application.Context. The setters stay private, so only the startup check can change them.

To get the text out of the check without duplicating the logic, I want an overload IsPlayServicesAvailable(out string message) that holds the real body. The existing parameterless IsPlayServicesAvailable() becomes a thin wrapper that discards the message, so its signature and behaviour stay the same for any other caller. I considered making the method return a tuple or a small result type instead. That would change a public signature other code may probably rely on. An out parameter is the least disruptive shape in this older Xamarin style.

The logged output must not change. Today the three branches log "{0}: {1}" with the error string, "{0}: This device is not supported", and "{0}: Google Play Services is available." Inside the overload, each branch first assigns message. Both the resolvable and unresolvable failures then share one Debug.WriteLine(string.Format("{0}: {1}", TAG, message)), and the success branch logs the same way. For a device that reports an unsupported result, the log line is still "MyFirebaseIIDService: This device is not supported", and PlayServicesMessage now holds "This device is not supported" with PlayServicesAvailable false. For a healthy device, the log still reads "MyFirebaseIIDService: Google Play Services is available.". The properties hold true and that same sentence, and the token is read and logged exactly as before.

Edge cases are mostly about timing. Before OnCreate has run, PlayServicesAvailable is false and PlayServicesMessage is null, and the doc comments need to say so. In practice, Application.OnCreate runs before any activity, so screens should always see the populated values. Unit tests that never start the Android application will see the defaults, and nothing currently depends on them. The check runs once. If the user later updates Play Services while the process lives on, the stored values go stale. I accept that, since the startup check has always been a one-off, and a screen can still call the instance method to re-check.

Token() deliberately stays unguarded. Its comment says it skips the Play Services check, and the test project calls App.Token() and expects a string back. Making it consult PlayServicesAvailable would return something different in tests, where OnCreate probably never runs. I'll leave its behaviour alone. I will extend its comment to say it also ignores the stored result, so callers that want the guard check the property themselves. The file's header comment and the "nothing is shown to the user" comment inside the method become incomplete once the text is handed back, so I'll update both to say the outcome is recorded and returned.

Beyond the new properties and the overload, nothing else needs to change. The TAG constant, the Firebase call, and the formatting of every log line stay the same. The usings already cover everything the change touches, since only string, bool and the GoogleApiAvailability calls already present are used.

A test should pin down the wrapper contract: the parameterless IsPlayServicesAvailable() and the out overload return the same bool for the same context. It should also check that the message is non-null after the overload runs, whichever branch is taken. On an instrumented run, it should check that App.PlayServicesAvailable and App.PlayServicesMessage match what a fresh call to the overload yields once the application has started. The existing App.Token() test should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Application subclass that, at process start, checks Google Play Services and, only when the
- * check succeeds, reads the Firebase instance-id token and writes it to the debug log; the static
- * Token method reads the same token on demand.
+ * check succeeds, reads the Firebase instance-id token and writes it to the debug log. The outcome
+ * of that check and its explanatory text are kept in static properties so screens can show them;
+ * the static Token method reads the same token on demand.
  */
 using System;
 
@@ -20,6 +21,17 @@
         const string TAG = "MyFirebaseIIDService";
 
         /// <summary>
+        /// Outcome of the Play Services check made in OnCreate; false until that check has run.
+        /// </summary>
+        public static bool PlayServicesAvailable { get; private set; }
+
+        /// <summary>
+        /// Text describing the outcome of the startup Play Services check, suitable for showing
+        /// to the user; null until that check has run.
+        /// </summary>
+        public static string PlayServicesMessage { get; private set; }
+
+        /// <summary>
         /// The Android runtime uses this handle-based constructor to create the managed object for
         /// the native application.
         /// </summary>
@@ -32,7 +44,11 @@
         {
             base.OnCreate();
 
-            if (IsPlayServicesAvailable())
+            string message;
+            PlayServicesAvailable = IsPlayServicesAvailable(out message);
+            PlayServicesMessage = message;
+
+            if (PlayServicesAvailable)
             {
                 var token = FirebaseInstanceId.Instance.Token;
 
@@ -42,28 +58,41 @@
 
         public bool IsPlayServicesAvailable()
         {
+            string message;
+            return IsPlayServicesAvailable(out message);
+        }
+
+        /// <summary>
+        /// Same check as IsPlayServicesAvailable(), also handing back the text it logs so a
+        /// screen can show it to the user.
+        /// </summary>
+        public bool IsPlayServicesAvailable(out string message)
+        {
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
-            // Any result other than Success returns false, logging the library's error text when
-            // resolvable, otherwise a generic message; nothing is shown to the user.
+            // Any result other than Success returns false, logging and returning the library's
+            // error text when resolvable, otherwise a generic message.
             if (resultCode != ConnectionResult.Success)
             {
                 if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
-                    System.Diagnostics.Debug.WriteLine(string.Format("{0}: {1}", TAG, GoogleApiAvailability.Instance.GetErrorString(resultCode)));
+                    message = GoogleApiAvailability.Instance.GetErrorString(resultCode);
                 else
                 {
-                    System.Diagnostics.Debug.WriteLine(string.Format("{0}: This device is not supported", TAG));
+                    message = "This device is not supported";
                 }
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: {1}", TAG, message));
                 return false;
             }
             else
             {
-                System.Diagnostics.Debug.WriteLine(string.Format("{0}: Google Play Services is available.", TAG));
+                message = "Google Play Services is available.";
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: {1}", TAG, message));
                 return true;
             }
         }
 
         /// <summary>
-        /// Static and unguarded: it skips the Play Services check before reading the token.
+        /// Static and unguarded: it skips the Play Services check before reading the token and
+        /// ignores PlayServicesAvailable; callers that need the guard should check that first.
         /// </summary>
         public static string Token()
         {
